The goggles' music only behaves when a grab comes first and the release comes before the attach. If the goggles are attached without ever having been grabbed, nothing plays and the full-range sound is not applied. If they are let go while still attached, the music stops in the wearer's ears, and after a grab it is left on the narrow world sound. Wearing the goggles should always mean full-range music, started if necessary, and a later grab should carry on from there instead of restarting. The ordinary grab, release, attach, detach sequence must behave as it does now.

The controller reacts to four events, and its memory of what has happened is two booleans, hasBeenPickedUp and isFilteredForWorld. Neither says whether the goggles are attached right now. The handlers therefore rest on an assumed order: grab, release, attach, detach. The comment in Attach says as much, since it speaks of an item that was released on the way to the attach point. An attach with no grab before it, or a release while still attached, gives a result that contradicts what the header promises for attached goggles.

The first gap is attaching with no grab before it. Attach only sets Paused to false, and the one call to Play sits in Grabbed behind hasBeenPickedUp. Unpausing a source that was never given pickupableMusic should leave it silent. The clip would only begin at the first grab, which is probably the moment the player takes the goggles off again.

The same path also misses the filter. isFilteredForWorld starts as false, and Attach switches to the headset sound only when it is true. So false has two meanings: headset sound is applied, and nothing has been applied yet. Grabbed happens to benefit from that, as its comment notes, but Attach is misled by it and skips FilterForHeadset. The mixer and the spatialize setting stay at whatever they were before.

The second gap is in Released, which pauses without asking anything. Suppose the attach event arrives before the release event, or the player touches worn goggles and lets go without pulling them off. In both cases the music stops although the goggles are still on. In the touching case Grabbed has also moved the sound to the world filter, and no later event puts it back while the goggles stay attached. Whether the item classes really raise the events in those orders still has to be checked, but this handler should not depend on the answer.

Take a fresh object where Attach is the first event. At present hasBeenPickedUp is false and stays false, isFilteredForWorld is false so FilterForHeadset is skipped, and the only effect is Paused = false. With the new handling, the filter state is unset, so the headset filter is applied, and the music has not started, so Play runs with pickupableMusic. A grab after that finds the music already started and only clears Paused, so the track continues instead of beginning again.

Now take grab, release, attach, then a touch: Grabbed followed by Released with no Detach. Today the touch sets isFilteredForWorld to true and the release sets Paused to true, so the wearer ends with silence and the narrow sound. With the new handling the grab still switches to the world sound, but the release sees isAttached as true, applies the headset filter again and returns before the pause. The music never stops.

For the filter I make isFilteredForWorld nullable, with null meaning that neither mode has been applied. A single ApplyFilter compares the wanted mode with it and does nothing when they match, so the mixer is still touched only on a real change. Comparing null with either true or false gives false, so the first call always goes through. Starting the flag as true instead would repair Attach but break the first grab, which relies on false to apply the world filter. An enum with three values would also work, but it is more machinery than two modes need.

For playback I move the start-or-resume decision out of Grabbed into StartOrResumeMusic and call it from both Grabbed and Attach. Copying the Play branch into Attach would leave two places that must agree on the same flag. Because an attach can now start the track, hasBeenPickedUp would be a misleading name, so the field becomes hasMusicStarted. In Attach the filter goes first and the music second, the same order Grabbed already uses, so the opening of the clip is not heard through the wrong mode.

isAttached is set in Attach and cleared in Detach. It also needs clearing in OnDisable, because the handlers are unsubscribed there and a detach during that time goes unnoticed. A stale true would keep the music running after every release until the next detach. If the goggles are in fact still attached when the component comes back, the flag is false and a release pauses as it does today, which is the milder mistake of the two.

I leave Detach without any effect on playback, as now. It cannot tell whether a hand is pulling the goggles off, and the grab event may come on either side of it. Pausing there would add a behaviour that nothing here calls for. The release that follows a real removal finds isAttached false and pauses normally. One thing to check in the scenes is whether the goggles ever begin on an attach point that is not the player's head, since an attach there would now start the music. Attach already ignores which point it receives and treats all of them as the headset.

The ordinary sequence keeps its results. The grab applies the world filter and plays the clip, the release pauses, the attach applies the headset filter and unpauses, and the detach returns to the world filter. The test project fills goggleLorvevelAudioSource, pickupableMusic and spatializedMixer by name, so those three fields keep their names, and the new state is private and not serialized.

Tests should pin down the three new orders. An attach on a fresh component should start the clip and turn spatialize off, and a following grab should not restart it. A release after an attach should leave Paused false. A grab and release while attached should end unpaused with spatialize off, and a release after a detach should still pause. A disable and enable between attach and release is worth a case too, with the release pausing.

@@ -1,7 +1,8 @@
 /*
- * Plays music through the goggles and switches its filtering to match how they are held. The first
- * grab starts the music, a release pauses it and later grabs resume it. Grabbing or detaching
- * gives spatialized, band-limited sound. Attaching gives unspatialized, full-range sound.
+ * Plays music through the goggles and switches its filtering to match how they are held or worn.
+ * The first grab or attach starts the music and later ones resume it. A release pauses it, unless
+ * the goggles are still attached. Grabbing or detaching gives spatialized, band-limited sound.
+ * Attaching, or letting go while still attached, gives unspatialized, full-range sound.
  * isFilteredForWorld records the current mode, so each switch touches the mixer only when the mode
  * changes.
  */
@@ -30,6 +31,8 @@
         this.pickupable.OnReleased -= this.Released;
         this.attachable.OnAttach -= this.Attach;
         this.attachable.OnDetach -= this.Detach;
+        // A detach goes unseen while the handlers are removed, so the flag is not kept.
+        this.isAttached = false;
     }
 
     private void Update()
@@ -38,45 +41,64 @@
 
     private void Grabbed(GrabbableItem item)
     {
-        // The flag starts false, so the first grab applies the world filter.
-        if (!this.isFilteredForWorld)
-        {
-            this.isFilteredForWorld = true;
-            this.FilterForWorld();
-        }
-        if (!this.hasBeenPickedUp)
-        {
-            this.hasBeenPickedUp = true;
-            this.goggleLorvevelAudioSource.Play(this.pickupableMusic);
-            return;
-        }
-        // Later grabs resume the paused music rather than restarting it.
-        this.goggleLorvevelAudioSource.Paused = false;
+        this.ApplyFilter(forWorld: true);
+        this.StartOrResumeMusic();
     }
 
     private void Released(GrabbableItem item)
     {
+        // Goggles let go while still attached are being worn, so the music plays on and any world
+        // filter from the grab is undone.
+        if (this.isAttached)
+        {
+            this.ApplyFilter(forWorld: false);
+            return;
+        }
         this.goggleLorvevelAudioSource.Paused = true;
     }
 
     private void Attach(AttachableItem o, AttachablePoint p)
     {
-        // Attaching resumes playback even though the item was released on the way to the attach
-        // point.
-        this.goggleLorvevelAudioSource.Paused = false;
-        if (this.isFilteredForWorld)
-        {
-            this.isFilteredForWorld = false;
-            this.FilterForHeadset();
-        }
+        this.isAttached = true;
+        this.ApplyFilter(forWorld: false);
+        // The item may have been released on the way to the attach point, which paused the music,
+        // or never grabbed at all, in which case the music has yet to start.
+        this.StartOrResumeMusic();
     }
 
     private void Detach(AttachableItem o, AttachablePoint p)
     {
-        if (!this.isFilteredForWorld)
+        this.isAttached = false;
+        this.ApplyFilter(forWorld: true);
+    }
+
+    private void StartOrResumeMusic()
+    {
+        if (!this.hasMusicStarted)
         {
-            this.isFilteredForWorld = true;
+            this.hasMusicStarted = true;
+            this.goggleLorvevelAudioSource.Play(this.pickupableMusic);
+            return;
+        }
+        // Later grabs and attaches resume the paused music rather than restarting it.
+        this.goggleLorvevelAudioSource.Paused = false;
+    }
+
+    private void ApplyFilter(bool forWorld)
+    {
+        // The recorded mode starts as null, so the first call always applies its filter.
+        if (this.isFilteredForWorld == forWorld)
+        {
+            return;
+        }
+        this.isFilteredForWorld = forWorld;
+        if (forWorld)
+        {
             this.FilterForWorld();
+        }
+        else
+        {
+            this.FilterForHeadset();
         }
     }
 
@@ -110,7 +132,10 @@
     [SerializeField]
     private AudioMixer spatializedMixer;
 
-    private bool hasBeenPickedUp;
+    private bool hasMusicStarted;
 
-    private bool isFilteredForWorld;
+    private bool isAttached;
+
+    // Null until one of the two filters has been applied.
+    private bool? isFilteredForWorld;
 }
